When the sales info lookup in the journal line dialog fails, the dialog shows the lookup-failed message in the error color and nothing more can be done about it. The only way to try again is to close the dialog and open it anew, which throws away the quantity and any tracking numbers already typed. Let the user tap that message to run the lookup again in place. The message should look tappable, and the entered values must stay as they are. Sales info that arrives on a later attempt should look just like info that arrives the first time.

LoadExtraInfo shows the progress view, awaits lookupModel.ItemSalesInfo and then decides what to show. When itemDetails is null, it takes the could_not_lookup_iteminfo string and sets the text of extraInfo to the errorText color. The method's comment says it is started from OnShow, so there is one attempt each time the dialog is shown. After a short network failure the message stays until the dialog is closed, although the same call might succeed a few seconds later.

The lookup depends only on item.Id and the terminal's store id, and neither comes from the input fields. Running it again therefore needs nothing from the user and has no reason to touch the quantity or the tracking fields. The simplest remedy is to let the failure message start LoadExtraInfo again. An automatic retry would be the alternative, but it would need a count and a delay that nothing here suggests, and it would keep calling a server that may be down. A tap leaves that decision to the person holding the device.

A separate retry button would need a layout change and a new label, whereas the message is already on screen at the moment it matters. Its wording comes from a string resource, which I leave alone. I underline the text instead, because underlined text is a familiar sign that something can be tapped. The underline appears only in the null branch, so ordinary sales info does not look tappable.

The class already implements View.IOnClickListener, so I register the dialog itself on extraInfo rather than add a second kind of handler. The catch is in the dispatch: the header comment says that any view OnClick does not recognise goes to OkButtonClicked. Without special treatment, a tap on the failure message would confirm the line, which is the worst possible outcome here. OnClick therefore has to compare v with extraInfo before the switch on v.Id, start the lookup and return. Comparing the view itself also avoids relying on a resource id that these lines do not name.

The error color needs care as well. Today SetTextColor is called on failure and nothing in the method sets the color back, which is harmless as long as there is only one attempt. With a retry, a successful second attempt would show real sales info in the error color. I keep the value of extraInfo.TextColors in a field just before switching to the error color, and the next run puts it back. Hard-coding a normal color would be worse, since the right one depends on the layout and theme.

That field also records whether a failure is showing. It is null on the first run, so the reset block at the top of LoadExtraInfo is skipped and the first lookup starts exactly as it does now. On a retry the block hides extraInfo, makes it not clickable, removes the underline, restores the colors and sets the field back to null. All of this happens before the await, so the user sees the progress view instead of the stale message, and a second tap cannot start a parallel lookup.

Take a first lookup that returns null and a second that would return one entry with Name "Stock" and Value "5". Under the present lines the message appears in the error color and the second lookup never happens. Under the new lines the message appears in the error color, underlined and clickable. The tap hides it and shows the progress view, and the text "Stock: 5" then appears in the original colors without the underline.

Now take a lookup that returns null twice. The reset before the second attempt has already restored the original colors, so the second failure saves those again and not the error color. SetOnClickListener makes a view clickable when it is not, so registering the same listener again is enough to enable the next tap. The user can repeat this as often as needed, and each attempt leaves the same state behind. An empty list is not a failure: it goes to the else branch and gets neither the underline nor the listener.

Closing the dialog during a retry is the remaining case to check. The continuation after the await is the same code for every attempt, so whatever protects the first lookup from a late result should protect later ones too, and I add no second path around it. The other part of the class calls UpdateUom, MaskRequiresItemTracking, UpdateShowMoreButton and ValidateData, and none of these changes its signature or result.

A test should use a lookup that returns null first and a filled list second. It should check that tapping the message does not invoke onOkClicked, that the typed quantity survives, and that the final text has its original colors and no underline. A second case with two nulls in a row should confirm that the message is tappable again and that a later success still restores the original colors. The comments on the class and on LoadExtraInfo also have to mention the new way in, because both currently describe a lookup that only OnShow starts.

@@ -3,7 +3,8 @@
  * when the item is tracked. One constructor starts from an item, optionally prefilled from a GS1
  * barcode. The other starts from an existing journal line, whose id and values it carries. Once
  * shown, OnShow routes the positive button to OnClick, focuses the quantity field and, when asked,
- * loads the item's sales info in the background. OnClick dispatches on the clicked view's id: the
+ * loads the item's sales info in the background. When that lookup fails, tapping its message runs
+ * it again. OnClick handles that message first and then dispatches on the clicked view's id: the
  * unit field opens a chooser, the more button toggles the tracking fields, and any other view,
  * including the Enter and Done keys, goes to OkButtonClicked.
  */
@@ -72,6 +73,11 @@
         private bool loadSalesInfo;
 
         private TextView extraInfo;
+        /// <summary>
+        /// The text colors extraInfo had before a failed lookup switched it to the error color.
+        /// Null while no failure is showing.
+        /// </summary>
+        private Android.Content.Res.ColorStateList extraInfoTextColors;
         private TextInputLayout qtyInputLayout;
         private TextInputEditText qtyEditText;
         private TextView itemUom;
@@ -185,11 +191,24 @@
         }
 
         /// <summary>
-        /// async void, started from OnShow without being awaited: it shows the progress view, then
-        /// awaits the item's sales info for the terminal's store.
+        /// async void, started without being awaited: from OnShow, and from OnClick when the
+        /// message of a failed lookup is tapped. It clears an earlier failure, shows the progress
+        /// view, then awaits the item's sales info for the terminal's store.
         /// </summary>
         private async void LoadExtraInfo()
         {
+            // A retry undoes everything the failure did to the text, so that a later success looks
+            // like a first one. Hiding it here also keeps a second tap from starting another
+            // lookup while this one runs.
+            if (extraInfoTextColors != null)
+            {
+                extraInfo.Visibility = ViewStates.Gone;
+                extraInfo.Clickable = false;
+                extraInfo.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+                extraInfo.SetTextColor(extraInfoTextColors);
+                extraInfoTextColors = null;
+            }
+
             this.extraInfoProgress.Visibility = ViewStates.Visible;
             this.itemDetails = await lookupModel.ItemSalesInfo(item.Id, AppData.Terminal.Store.Id);
 
@@ -200,12 +219,20 @@
             
             extraInfoProgress.Visibility = ViewStates.Gone;
             string name = string.Empty;
-            // A null result shows the lookup-failed message in the error color; an empty list
-            // leaves the text empty.
+            // A null result shows the lookup-failed message in the error color and lets the user
+            // tap it to try again; an empty list leaves the text empty.
             if (itemDetails == null)
             {
                 name = context.GetString(Resource.String.could_not_lookup_iteminfo);
+
+                // The normal colors are kept for the retry, which puts them back.
+                extraInfoTextColors = extraInfo.TextColors;
                 extraInfo.SetTextColor(new Android.Graphics.Color(context.GetColor(Resource.Color.errorText)));
+
+                // The underline marks the message as tappable. Setting the listener also makes the
+                // view clickable again after an earlier retry.
+                extraInfo.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                extraInfo.SetOnClickListener(this);
             }
             else
             {
@@ -260,6 +287,14 @@
 
         public void OnClick(View v)
         {
+            // Only the message of a failed lookup is clickable. It is handled before the switch,
+            // whose default case would confirm the line.
+            if (v == extraInfo)
+            {
+                LoadExtraInfo();
+                return;
+            }
+
             switch (v.Id)
             {
                 // Opens a single-choice list of the item's units; the pick is applied only when OK
